The backup options hold the output format as five separate yes/no flags: EML, MSG, PST, MBOX and PDF. Nothing stops more than one of them from being true. If a form or presenter selects a new format without clearing the old one, the options end up asking for two formats at once. What gets written then depends on which flag the reader checks first. Selecting a format should replace any earlier choice, so that at most one format flag is ever true. Reading and writing the flags must still work exactly as callers do today.

Today the backup-option holder declares `m_bisRBEML`, `m_bisRBMSG`, `m_bisRBPST`, `m_bisRBMBOX` and `m_bisRBPDF` as five independent `internal bool` fields, each starting at false. The summary comment above them says it plainly: the flags are separate booleans, and nothing in the class keeps only one of them true. The flags stand for one choice, the output format of a backup, but they are stored as five unrelated values. Any code path that sets one without resetting the rest leaves the options in a state that has no meaning.

Here is a concrete case under the present fields. A caller sets `m_bisRBEML = true` for one backup. Later, on the same `ViewDTO`, it sets `m_bisRBPST = true` and does nothing else. Both flags now read true. Whatever consumes the options most likely tests the flags in some fixed order, so the backup comes out as EML even though PST was the last thing chosen. The same `ViewDTO` instance is kept for the whole session and handed from form to form, so stale choices can stay around. The history presenter also reads these same options when it restores a previous run.

The fix belongs in this class, because the class is what owns the option set. I want the five flags to keep their names and their bool read/write shape, so every existing assignment and test still compiles. Behind them there should be a single stored value. I will keep one private `OutputFormat` value, with members `None`, `EML`, `MSG`, `PST`, `MBOX` and `PDF`, and turn each flag into a property over it. Each getter returns whether the stored format is that flag's format. Each setter goes through one private `SetOutputFormat` helper.

The setter rule is the part that needs care. Setting a flag to true makes that format the selected one, which clears the others as a side effect. Setting a flag to false only matters if that flag's format is the one selected; then the selection drops back to `None`. Setting an unselected flag to false does nothing. This rule makes radio-button style code safe whatever order it runs in. Take a restore that writes `m_bisRBEML = true`, then `m_bisRBMSG = false`, `m_bisRBPST = false`, `m_bisRBMBOX = false` and `m_bisRBPDF = false`. It ends with EML selected. The same assignments in the reverse order also end with EML selected. Under the present fields this sequence already worked. But if instead the restore had only written the true flag, the old fields would have left any earlier true flag in place, and the new code does not.

There are simpler-looking options, and I considered them. I could have each setter clear the other four fields by hand. That means five setters, each naming four siblings, and it is easy to get wrong the next time a format is added. I could replace the five flags with one public format field. That would break every caller that assigns or tests the flags by name, including the unit tests that configure options through an `Action<ViewDTO.SysFrmBackupOptionDTO>`. I could also leave the DTO alone and check for conflicts where the options are consumed. That only spots the conflict late; it does not say which format was meant. One stored value with derived flags makes the conflicting state impossible to represent at all.

The enum and the helper stay private to the nested class. Nothing outside needs them, and keeping them private means no new name becomes part of what other code depends on. Both the enum type and the backing field are private members of the same class, so their accessibility matches. I put the enum and the helper at the end of the class, after `m_DtStartDownloadTime`. There they do not split up the list of option fields. The backing field sits right above the five properties, where a reader looks for the format state.

Defaults stay as they were. The backing value starts at `None`, so a newly built `SysFrmBackupOptionDTO` reports all five flags as false, just as the `= false` initialisers did. A freshly constructed `ViewDTO` therefore looks the same to every caller until someone picks a format.

One compatibility point has to be checked. Turning fields into properties is source-compatible for plain reads, plain writes and object initialisers. It is not compatible for passing the member by `ref` or `out`. From how these options are used elsewhere, callers probably only read and assign the flags directly, so this should be safe. I still want to confirm that nothing binds to them by reflection or passes them by reference before relying on it. The other option fields, such as `m_bisEmailSelect`, `m_bIsDeleteAfterDownload` and the date fields, are independent choices, and they stay as plain fields.

The behaviour a caller can notice is exactly the one asked for. After this change, setting a format flag to true makes every other format flag read false. Setting the currently true flag to false leaves no format selected. Code that already kept exactly one flag true sees no difference. Code that relied on two flags being true at once had no meaningful result before, and now it gets the last format it selected.

Comments have to follow the change. The summary above the flags currently says that nothing keeps only one of them true, and that becomes false. I will rewrite it to describe the single stored format and the setter rule. The header comment at the top of the file calls the nested classes plain field holders, and the option holder will no longer be only that. I will amend that sentence to say that the backup-option holder keeps its format flags mutually exclusive. The part about the throttling holder setting up its time-slot columns stays as it is.

A test should pin down four things. First, a new options object reports all five format flags false. Second, setting `m_bisRBEML = true` and then `m_bisRBPST = true` leaves only `m_bisRBPST` true. Third, setting `m_bisRBMSG = false` while EML is selected leaves EML selected. Fourth, setting the selected flag to false leaves all five false. A fifth case could run the restore-style sequence described above in both orders and check that it lands on the same format. That guards against a future setter rule that depends on order.

Nothing else in the file needs to change. The `ViewDTO` constructor still builds the three holders. The history list and the current record still start null. The throttling table still gets its three typed columns in its constructor. `SysFrmProgressDTO` is untouched. The whole change stays within the backup-option holder and the two comments that describe it.

@@ -2,7 +2,8 @@
  * Groups the data the forms pass between them: login fields, backup options, throttling options,
  * the history list and the current history record. Creating a ViewDTO builds the login,
  * backup-option and throttling holders at once, while the history list and current record stay
- * null until a caller assigns them. The nested classes are plain field holders; the throttling
+ * null until a caller assigns them. The nested classes are mostly plain field holders; the
+ * backup-option holder keeps its output-format flags mutually exclusive, and the throttling
  * holder also sets up its time-slot table's columns in its constructor.
  */
 using System;
@@ -54,14 +55,36 @@
             internal bool m_bisContactSelect = false;
             internal bool m_bisDocSelect = false;
             /// <summary>
-            /// The output-format flags are separate booleans, and nothing here keeps only one of
-            /// them true.
+            /// The output format is kept as one value, so at most one of the format flags below
+            /// reads true. Setting a flag to true selects that format and clears the others;
+            /// setting the selected flag to false leaves no format selected.
             /// </summary>
-            internal bool m_bisRBEML = false;
-            internal bool m_bisRBMSG = false;
-            internal bool m_bisRBPST = false;
-            internal bool m_bisRBMBOX = false;
-            internal bool m_bisRBPDF = false;
+            private OutputFormat m_eOutputFormat = OutputFormat.None;
+            internal bool m_bisRBEML
+            {
+                get { return m_eOutputFormat == OutputFormat.EML; }
+                set { SetOutputFormat(OutputFormat.EML, value); }
+            }
+            internal bool m_bisRBMSG
+            {
+                get { return m_eOutputFormat == OutputFormat.MSG; }
+                set { SetOutputFormat(OutputFormat.MSG, value); }
+            }
+            internal bool m_bisRBPST
+            {
+                get { return m_eOutputFormat == OutputFormat.PST; }
+                set { SetOutputFormat(OutputFormat.PST, value); }
+            }
+            internal bool m_bisRBMBOX
+            {
+                get { return m_eOutputFormat == OutputFormat.MBOX; }
+                set { SetOutputFormat(OutputFormat.MBOX, value); }
+            }
+            internal bool m_bisRBPDF
+            {
+                get { return m_eOutputFormat == OutputFormat.PDF; }
+                set { SetOutputFormat(OutputFormat.PDF, value); }
+            }
             internal bool m_bIsDeleteAfterDownload = false;
             internal bool m_bIsApplyFilter = false;
             internal string m_strDestPath = string.Empty;
@@ -73,6 +96,35 @@
             /// </summary>
             internal List<TORTEZA.SysMessagingItems.Folder> m_LstSelectedFolders = null;
             internal DateTime m_DtStartDownloadTime = DateTime.MinValue;
+
+            /// <summary>
+            /// The output formats the format flags stand for; None means no format is selected.
+            /// </summary>
+            private enum OutputFormat
+            {
+                None,
+                EML,
+                MSG,
+                PST,
+                MBOX,
+                PDF
+            }
+
+            /// <summary>
+            /// Selects p_Format when p_bSelect is true. Clears the selection only when p_Format is
+            /// the selected format, so clearing another flag never changes the chosen format.
+            /// </summary>
+            private void SetOutputFormat(OutputFormat p_Format, bool p_bSelect)
+            {
+                if (p_bSelect)
+                {
+                    m_eOutputFormat = p_Format;
+                }
+                else if (m_eOutputFormat == p_Format)
+                {
+                    m_eOutputFormat = OutputFormat.None;
+                }
+            }
 
         }
         #endregion
